Screens can ask the futures account-management provider whether requests can be sent right now, but nothing tells them when that answer changes. Let them follow it, starting from the current answer and hearing only real changes, so they can send requests or enable controls on time.

IsConnected is true when the cached futures execution state is Connected or Online, and its comment says it gates the requests below it. It is only a snapshot, because the cache behind it, FuturesExecutionServerStatus, is a plain auto-property that changes without telling anyone. The engine that uses this provider follows the management client's status and also sends requests through here, yet the gate depends on the execution client, so the two can probably move at different times. A caller that asks too early has to poll.

I want a boolean stream fed from the same value IsConnected reads. Mapping the execution client's own stream directly would be shorter, but a late subscriber might get no starting value, and it could hear a state before the cache holds it, then find IsConnected still false. Keeping the cached state in a BehaviorSubject avoids both: Value is updated before observers are told, and each new subscriber receives the current answer at once. The private property keeps its name and type, so whatever assigns it needs no change.

The subject starts at default(ServerState), the value the auto-property has today, so IsConnected answers the same before the first event. The Connected-or-Online rule moves into one helper shared by the snapshot and the stream, so they cannot drift apart. DistinctUntilChanged matters because two different states can give the same answer. I leave the subject undisposed, since reading Value on a disposed one throws and IsConnected should stay readable.

Suppose the cached state is neither Connected nor Online, then Connected arrives, then Online. Today IsConnected reads false, true, true, and nobody is notified. With the stream, a subscriber present from the start gets false, then true on Connected, and nothing on Online; one joining after Online gets true immediately. Tests should pin both sequences, a drop back to false, and that IsConnected already reads true inside the callback delivering true.

@@ -11,6 +11,7 @@
 using System.ComponentModel.Composition;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DradaLix.Framework;
 using DradaLix.Framework.DataClients;
 using DradaLix.Framework.DataListeners;
@@ -33,7 +34,16 @@
         /// Until the first state event arrives, this keeps ServerState's default value, and
         /// IsConnected answers from that default.
         /// </summary>
-        private ServerState FuturesExecutionServerStatus { get; set; }
+        private ServerState FuturesExecutionServerStatus
+        {
+            get { return _futuresExecutionServerStates.Value; }
+            set { _futuresExecutionServerStates.OnNext(value); }
+        }
+        /// <summary>
+        /// Backs FuturesExecutionServerStatus. It is never disposed, so IsConnected stays readable.
+        /// </summary>
+        private readonly BehaviorSubject<ServerState> _futuresExecutionServerStates =
+            new BehaviorSubject<ServerState>(default(ServerState));
 
         [ImportingConstructor]
         public FuturesAccountManagementDataProvider(SessionManager sessionManager)
@@ -64,8 +74,16 @@
         /// Gates the requests below by the futures execution client's state, even though they are
         /// sent through the management client.
         /// </summary>
-        public bool IsConnected => FuturesExecutionServerStatus == ServerState.Connected ||
-                                   FuturesExecutionServerStatus == ServerState.Online;
+        public bool IsConnected => IsConnectedState(FuturesExecutionServerStatus);
+
+        /// <summary>
+        /// Gives each subscriber the current IsConnected value at once, then every change of it.
+        /// </summary>
+        public IObservable<bool> OnIsConnectedChanged =>
+            _futuresExecutionServerStates.Select(IsConnectedState).DistinctUntilChanged();
+
+        private static bool IsConnectedState(ServerState serverState) =>
+            serverState == ServerState.Connected || serverState == ServerState.Online;
 
         public void SendLinkedAccountsRequest()
         {
